In the duct form, the renting-contacts tree forgets what the user has collapsed. Every rebuild, whether it comes from a record check or from the tree's own refresh action, opens both the duct node and the contacts group again, so a user who has folded the list away sees it spring back while still working on the same duct. Collapsed nodes should stay collapsed for as long as the same duct is shown. A different duct should still start fully expanded, and a group that was merely empty must not come back folded once it has contacts.

RefreshRentingContractsTreeView rebuilds the whole tree from scratch. Its own summary says it runs on Load, on each RecordChecking outside AddSearch, and as the helper's refresh action. Load is the only one of those where the user has had no chance to touch the tree. In the other two the nodes on screen may already have been folded by hand, and the rebuild replaces them with new ones.

The cause is that the new nodes get a fixed state. The root is given Expanded = true right after it is created, and the contacts group is given Expanded = true just before CreateRentingContactsNode returns it. Nothing reads the state of the outgoing nodes before they are cleared, so the user's choice is lost with them. The value true is a sensible starting point but a wrong answer for a duct that is already on screen.

Take a duct with fid 101 and two contacts, where the user collapses the contacts group and leaves the root open. At the next record check the present lines build a fresh root and a fresh group, both with Expanded equal to true, and the two contacts are back in view. With the new lines the rebuild notes beforehand that the old group has two child nodes and is not expanded, so the new group ends with Expanded equal to false while the root stays true.

Now let the form move on to duct 102 before the next rebuild. The remembered fid is 101, the new one is 102, they differ, and both nodes keep the true they were created with. That matches what happens today for a newly shown duct, and it is the reason I tie the memory to the fid and do not treat it as a general preference. Carrying a fold over to another duct would hide contacts the user has never seen.

The state has to be read at the right moment. The comment in the refresh method says the old handlers are disposed first and the nodes are cleared in the next call, so I read the two old nodes before either step. At the same time I drop the references to them. If the record is unavailable, or something fails halfway through a rebuild, the next refresh then finds no old nodes, treats nothing as collapsed and shows the tree expanded. That is a harmless fallback and needs no separate branch for the empty tree.

An empty contacts group needs care. A tree node without children has nothing to open, and the desktop control probably reports such a node as not expanded even after it was told to expand. If I trusted Expanded alone, a duct without contacts would look as if its group had been folded, and the first contact added would appear inside a closed group. So a node counts as collapsed only when it has at least one child and is not expanded. For duct 101 with zero contacts the check gives false whatever Expanded says, and the group opens as it does now.

Putting the state back also has to happen late enough. Both nodes carry expandedFids in their Tag, and judging by its name that array depends on which nodes are open when it is collected. I do not want a folded group to change what the tags hold, because the click handling may well rely on them. So I leave both initial true assignments where they are and fold the nodes only after the tags are set, just before the root joins the tree. By then any expansion done while related children were being added can no longer override the user's choice either.

DesktopOnBeforeCollapse looks like the natural place for this, since it is a handler with an empty body that hears about collapsing. I decide against it. It receives the desktop control's own event arguments, so I would have to map that control's node back to the form's TreeNode, and I would need a matching expand handler to notice when a node is opened again. Reading Expanded once, at the start of a rebuild, gives the final state directly with no events to keep in step.

Another option is to stop rebuilding when the duct is unchanged. That does not work, because the contacts themselves can change while the fid stays the same, and the refresh action exists to show exactly that. Updating the existing nodes in place would be a much larger change to how the tree is filled. Keeping the full rebuild and carrying over two booleans solves the problem with little new state.

The memory covers only the root and the contacts group, the two nodes whose expansion this class sets itself. Contact nodes below the group are probably leaves, so there should be nothing to fold there. I keep direct references to the two nodes and do not look them up by position in the tree, which avoids assumptions about order. A collapsed root also keeps the group's own state, since each is read and restored separately.

Nothing changes for callers. The plug-in is created with its parameterless constructor and shown on the EL_DUCT form, and the constructor and public members are not involved. What a user notices is only that folded nodes stay folded across rebuilds of the same duct. The memory lives in the plug-in instance, so it is not saved anywhere, and a new instance starts expanded.

A test should pin down four cases. Collapsing the group on a duct with contacts and triggering a record check leaves it collapsed with the root open, and the same holds with the roles swapped. Showing another duct gives two expanded nodes. A duct that has no contacts and then gets one shows the group open. Finally, the Tag arrays should be equal before and after a rebuild with a folded group, because that is the side effect most easily broken by moving the restore step. I still have to check on a real form that Expanded follows a user's click, though the design depends on it and it very probably does.

@@ -61,6 +61,22 @@
         /// </summary>
         private UserFriendlyStringConverterFactory userFriendlyStringConverterFactory;
 
+        /// <summary>
+        /// Fid of the duct the tree was last built for; null until the first build with a record.
+        /// </summary>
+        private long? displayedDuctFid;
+        /// <summary>
+        /// The two nodes currently shown for that duct; null while the tree is empty or being
+        /// rebuilt.
+        /// </summary>
+        private TreeNode displayedRootNode;
+        private TreeNode displayedRentingContactsNode;
+        /// <summary>
+        /// What the user had collapsed when the current rebuild started.
+        /// </summary>
+        private bool rootNodeWasCollapsed;
+        private bool rentingContactsNodeWasCollapsed;
+
         public DuctDialogPlugIn()
         {
             this.ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings(
@@ -141,12 +157,16 @@
 
         /// <summary>
         /// Rebuilds the whole tree from scratch; it is run on Load, on each RecordChecking outside
-        /// AddSearch, and as the helper's refresh action.
+        /// AddSearch, and as the helper's refresh action. Nodes the user collapsed stay collapsed
+        /// as long as the same duct is shown.
         /// </summary>
         private void RefreshRentingContractsTreeView()
         {
             // Returns before the handlers or nodes are touched when the form has no tree view.
             if (!rentingContractsTreeview.HasControl()) { return; }
+
+            // The old nodes must be read before they are cleared.
+            RememberCollapsedNodes();
 
             // Handlers of the old nodes are disposed before the nodes are cleared in the next
             // call.
@@ -184,6 +204,7 @@
                         pictureNameFunc: (node, level) => string.Empty
                     )
                     .First();
+                // Only the starting state; RestoreCollapsedNodes below may fold the node again.
                 rootTreeNode.Expanded = true;
 
                 // The child node is attached before related children are added into it.
@@ -206,6 +227,10 @@
                 // Both nodes carry the same fid array in Tag.
                 rootTreeNode.Tag = expandedFids;
                 rentingContractsNode.Tag = expandedFids;
+
+                // Folded only after the fids were collected, so a collapsed node does not change
+                // what the tags hold.
+                RestoreCollapsedNodes(parentFid, rootTreeNode, rentingContractsNode);
 
                 // The root joins the tree only once it is fully built.
                 treeView.Nodes.Add(rootTreeNode);
@@ -300,6 +325,7 @@
                         contextMenuEventFunc: CreateRootRentingContractsTreeNodeContextMenu,
                         pictureNameFunc: (node, level) => string.Empty
                     ).First();
+            // Only the starting state; the refresh may fold the node again for the same duct.
             rentingContactsNode.Expanded = true;
 
             return rentingContactsNode;
@@ -349,6 +375,47 @@
             return treeView;
         }
 
+        /// <summary>
+        /// Notes which of the shown nodes are collapsed and lets go of them, so that a rebuild
+        /// without a record leaves nothing behind for the next one.
+        /// </summary>
+        private void RememberCollapsedNodes()
+        {
+            rootNodeWasCollapsed = IsCollapsed(displayedRootNode);
+            rentingContactsNodeWasCollapsed = IsCollapsed(displayedRentingContactsNode);
+
+            displayedRootNode = null;
+            displayedRentingContactsNode = null;
+        }
+
+        /// <summary>
+        /// A node without children has nothing to fold and may report itself as not expanded, so
+        /// it does not count as collapsed.
+        /// </summary>
+        private static bool IsCollapsed(TreeNode node) =>
+            node is not null && node.Nodes.Count > 0 && !node.Expanded;
+
+        /// <summary>
+        /// Folds the new nodes like the old ones when they belong to the same duct; the nodes of
+        /// another duct keep their expanded starting state. The new nodes are then kept for the
+        /// next rebuild.
+        /// </summary>
+        private void RestoreCollapsedNodes(
+            long ductFid,
+            TreeNode rootNode,
+            TreeNode rentingContactsNode)
+        {
+            if (displayedDuctFid == ductFid)
+            {
+                if (rootNodeWasCollapsed) { rootNode.Expanded = false; }
+                if (rentingContactsNodeWasCollapsed) { rentingContactsNode.Expanded = false; }
+            }
+
+            displayedDuctFid = ductFid;
+            displayedRootNode = rootNode;
+            displayedRentingContactsNode = rentingContactsNode;
+        }
+
         private void DesktopOnBeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
         }
